Asking for the lucky-draw list only behaves well for the first caller, and only when the server says yes. A second caller arriving while the request is still out is told it succeeded before any list exists, and after a failed reply every later call reports an empty success until the next data init. The list's reply can also be mixed up with a running draw's callback. Everyone who asks should hear the real result once, a failed or long-unanswered request should be repeatable, a reply nobody awaits should only update the data, and draws should keep their own answer.

The trouble starts with what bSynchro means. Its Chinese comment says it records whether the data is synchronised, yet OnRequestChouJiangInfo sets it to true just before the packet goes out. At that point nothing is synchronised; a question has merely been asked. The comment above the assignment says so openly: repeated calls while the request is pending are answered locally with an empty success.

Two wrong outcomes follow. A caller that arrives during the wait is told the list is ready when the model may still be empty or hold old records. Worse, the failure branch of OnRequestFromWeb reports the error but never resets the flag, so a single refused request turns every later call into a success with no list behind it, until InitDataInfo clears the flag. Whoever opens the draw screen again after a failure has no way to fetch the list.

There is a second tangle in _NetClientCall. The header describes it as the one place the callback is stored, for the list and for draws alike, and OnRequestChouJiangInfo overwrites it on its first line, even when it is about to answer locally. If a draw is waiting at that moment, its callback is gone; in the other order, a list reply lands on the draw's callback. UIWharfDetails passes its own OnDrawResponse to OnDraw, which surely does not expect the answer to a list request.

So the two meanings of the flag need separating. bSynchro becomes true only in OnRequestFromWeb, after the list has been handed to the model, and a new flag, bRequesting, covers the time between sending and receiving. The smallest alternative is to reset bSynchro in the failure branch. That would cure the stuck failure but leave the early false success in place, and the first caller's callback would still be overwritten by the second, so I don't stop there.

Waiting callers go into infoCall, a combined delegate of the same type as the callback parameter. I considered a list of callbacks with a loop, but a loop would run OnNetActionCall once per caller. That base method probably also closes the loading dialog, so a later round could close a dialog that an earlier callback has just opened. With a combined delegate it runs once for the whole group, as it does for one caller today. A caller that joins a pending request opens no second loading dialog either.

Take two callers, A and B, with B asking one second after A, and a server that replies successfully at two seconds. Under the present lines A's call sets bSynchro to true and sends; B's call overwrites _NetClientCall, finds bSynchro true and gets a success at second one, with no list received. Under the new lines B finds bSynchro false and bRequesting true, joins infoCall and returns. At second two the list is applied, bSynchro turns true, and both A and B receive one success.

Now let the reply carry an error code instead, and let A ask again afterwards. Today that second call meets bSynchro still true and gets a plain ResponseBase, which claims success. With the new lines the error goes to everyone waiting, bRequesting drops to false, bSynchro has never left false, and the second call sends RequestChouJiang again.

Making callers wait brings a danger the old shortcut didn't have: if a reply never comes, they would join a dead request for ever. The class already owns a dateTime field, so I use it for the moment of the latest send, in UTC. Once ten seconds have passed, the next caller sends again rather than only joining, and the earlier callers stay in the group. An elapsed time below zero means the device clock has been set back, and that counts as expired too, because otherwise the wait could stretch by however much the clock moved. Nothing fires on its own after ten seconds; it takes another call to resend.

A resend means two replies can arrive. The first answers the whole group and clears both infoCall and bRequesting. The second still goes through the model update if it succeeds, but finds nobody waiting and nothing pending, so it answers no one. If the second one is an error, it returns before touching the saved records, and bSynchro stays true from the first. The check looks at bRequesting as well as infoCall so that a caller passing null still reaches OnNetActionCall, as it does now.

Keeping draws separate takes a little care, because OnNetActionCall works on _NetClientCall and I don't want to bypass it. When answering a list caller, I remember what _NetClientCall holds, put the list callback there, run OnNetActionCall, and then restore the remembered one. The restore is conditional: a callback may itself start a draw, and that newer value must not be overwritten. Only when the field is empty or still holds the list callback is the older one put back. The same path serves the already synchronised case, so a local answer no longer displaces a waiting draw.

Order matters inside the reply handling as well. The waiting group is taken out and the flags are reset before any callback runs, so a callback that asks again after a failure starts a fresh request instead of joining one that has just ended. After a success bSynchro is already true by then, and the same question gets a local answer.

InitDataInfo has to reset bRequesting alongside bSynchro, since its comment promises that the next info request goes to the server. I keep infoCall there on purpose: those callers are still owed an answer, and the next reply can give it. The header comment also needs correcting, as it says the list is requested once per data init and names _NetClientCall as the home of every callback. One thing still to check is whether ControlBase itself uses _NetClientCall, say on a lost connection, because a pending list request no longer places its callback there.

A test should pin down the two scenarios above, plus a resend after ten seconds followed by two replies, where each caller must be answered exactly once. It should also start a draw, request the list, deliver the list reply first, and confirm that the draw's callback is still the one stored afterwards. A call made straight after InitDataInfo must send a packet even when an older request is still unanswered.

@@ -1,7 +1,8 @@
 /*
- * Drives the lucky-draw network flow. It requests the draw list once per data init, sends draw
- * requests and applies the replies to ChouJiangModel, answering the callback stored in
- * _NetClientCall. A successful draw reply only updates the model. The callback instead receives
+ * Drives the lucky-draw network flow. It requests the draw list until one reply succeeds per data
+ * init, sends draw requests and applies the replies to ChouJiangModel. Callers asking for the list
+ * wait in infoCall until its reply arrives; the callback of a draw is stored in _NetClientCall.
+ * A successful draw reply only updates the model. The draw callback instead receives
  * the won items when an EventType_DrawOpenContainer event arrives while the wharf details panel is
  * initialised.
  */
@@ -14,8 +15,16 @@
 {
     private ChouJiangModel chouJiangModel;
     //是否已经同步
+    // True only once a list from the server has been applied to the model.
     private bool bSynchro;
+    // True while a list request is out and its reply has not arrived.
+    private bool bRequesting;
+    // When the latest list request was sent (UTC).
     private System.DateTime dateTime;
+    // After this many seconds without a reply, the next caller sends the list request again.
+    private const double InfoWaitSeconds = 10;
+    // Everyone waiting for the reply to the list request.
+    private System.Action<ResponseBase> infoCall;
     public ChouJiangControl()
     {
 
@@ -37,22 +46,31 @@
         base.InitDataInfo();
         // Cleared on each data init, so the next info request goes to the server again.
         bSynchro = false;
+        // A request sent before this init must not hold the next one back. Callers still waiting
+        // are kept and are answered by the next reply.
+        bRequesting = false;
     }
     /// <summary>
     /// 请求信息
     /// </summary>
     public void OnRequestChouJiangInfo(System.Action<ResponseBase> response)
     {
-        _NetClientCall = response;
         if (bSynchro)
         {
             //已同步
-            OnNetActionCall(new ResponseBase());
+            AnswerInfoCall(response, new ResponseBase());
             return;
         }
-        // Set as soon as the request is sent, so repeated calls while it is pending are also
-        // answered locally with an empty success.
-        bSynchro = true;
+        // Kept apart from _NetClientCall, which may belong to a draw that is still running.
+        infoCall += response;
+        if (bRequesting && !IsInfoWaitOver())
+        {
+            // The request already out answers this caller as well.
+            return;
+        }
+        // bSynchro is set only when the list has arrived, so a failed request can be repeated.
+        bRequesting = true;
+        dateTime = System.DateTime.UtcNow;
         UIPublicManager.OpenDialogLoading(string.Empty, 0);
         m_packet.AddPacket("ChouJiangMD5", chouJiangModel.GetMD5String());
         m_packet.SendPacket("RequestChouJiang", false);
@@ -76,7 +94,8 @@
         EErrorCode error = (EErrorCode)mes.GetDataI("ret");
         if (error != EErrorCode.ErrorCode_Success)
         {
-            OnNetActionCall(new ResponseBase(error));
+            // bSynchro is not set, so the next info request goes to the server again.
+            AnswerWaitingInfo(new ResponseBase(error));
             return;
         }
         // Local draw records are wiped before rebuilding, so the server list replaces what was
@@ -90,8 +109,48 @@
                 chouJiangModel.OnInitChouJiang_S(v);
             }
         }
-        // Reports success once the ret code has been checked.
-        OnNetActionCall(new ResponseBase());
+        // The list is in the model now, so later info requests are answered locally.
+        bSynchro = true;
+        AnswerWaitingInfo(new ResponseBase());
+    }
+    /// <summary>
+    /// 抽奖信息请求是否等待超时
+    /// </summary>
+    private bool IsInfoWaitOver()
+    {
+        double seconds = (System.DateTime.UtcNow - dateTime).TotalSeconds;
+        // A negative value means the device clock was set back; do not wait on it.
+        return seconds < 0 || seconds >= InfoWaitSeconds;
+    }
+    /// <summary>
+    /// 回复所有等待抽奖信息的调用者
+    /// </summary>
+    private void AnswerWaitingInfo(ResponseBase responseData)
+    {
+        if (!bRequesting && infoCall == null)
+        {
+            // An earlier reply has already answered everyone.
+            return;
+        }
+        // Reset before answering, because a callback may ask for the list again at once.
+        System.Action<ResponseBase> waiting = infoCall;
+        infoCall = null;
+        bRequesting = false;
+        AnswerInfoCall(waiting, responseData);
+    }
+    /// <summary>
+    /// 回复抽奖信息，不影响正在进行的抽奖回调
+    /// </summary>
+    private void AnswerInfoCall(System.Action<ResponseBase> call, ResponseBase responseData)
+    {
+        System.Action<ResponseBase> other = _NetClientCall;
+        _NetClientCall = call;
+        OnNetActionCall(responseData);
+        // Put the earlier callback back, unless the answered caller has stored a newer one.
+        if (other != null && (_NetClientCall == null || _NetClientCall == call))
+        {
+            _NetClientCall = other;
+        }
     }
     public void OnDrawFromWeb(RecvMessage mes)
     {
